The interval end boxes and the values the control actually uses disagree. After an edit, a box keeps any number down to -999999, and unreadable text turns into -1. The getters for the start and stop, though, never go below 0. A negative start shown in the box therefore silently becomes 0, both in the initial step and in the problem handed to the solver.

A reversed interval is also collapsed rather than corrected, so 5 to 3 becomes 3 to 3 and the initial step drops to zero.

The ends should be read with one consistent range and fallback, so that what is shown is what is used. A reversed pair should become a proper, non-empty interval.

Two calls read the interval ends with different arguments. After an edit, `IntervalPointTextChanged` rewrites the box with `GetDoubleValue(tb, -1, 999999, -999999)`. `GetIntStart` and `GetIntStop`, which feed `StartStep` and `GetCauchyProblemContainer`, read the same boxes with `GetDoubleValue(box, 0, 999999, 0.0)`.

Comparing these with the epsilon call `(1.0E-3, 0.1, 1.0E-6)` and the points call `(50, 1000, 50)`, the argument order is probably fallback, maximum, minimum. Whatever the exact order, the getters pass 0 in both the fallback and one limit slot, so they can never hand back a negative number. The handler, by contrast, lets negatives through and leaves them on screen.

Take a start of -5, a stop of 5 and 50 points. The start box keeps showing -5, but `GetIntStart` returns 0. `CalculateIntervalWidth` computes (5 - 0) / 50 = 0.1, and the container goes to the solver with a start of 0. The user sees one problem and the solver gets another, with no hint that anything was changed.

The second weakness is in `NormalizeIntervalEnds`. When the stop is below the start, it copies the stop into the start box and leaves the stop box alone. With 5 to 3, the interval becomes 3 to 3, and `StartStep` is (3 - 3) / 50 = 0. A zero initial step is useless to an adaptive or fixed-step integrator and likely stalls it. The comment even documents the collapse as intended ("5 to 3 becomes 3 to 3"), but nothing about that outcome is useful. The user clearly meant an interval between those two numbers.

I could fix the getters alone, by copying the handler's numbers into them. That would leave the three literal triples drifting apart again the next time someone tunes one of them. Instead I give the interval ends one set of private constants: minimum -999999, maximum 999999, fallback 0. I also add a single private helper that reads any interval box with them. `GetIntStart`, `GetIntStop` and the handler all go through that helper. This keeps the public getter names and signatures, which the hosting window probably calls, and makes it structurally impossible for the shown and used values to diverge.

For the fallback I choose 0 rather than the handler's -1. Unreadable text in an interval box should land on a neutral value. 0 is also what the getters already produce, so the only visible difference is that garbage typed into a box now becomes "0" instead of "-1".

For reversal I swap the ends instead of collapsing them. Both original values are captured in locals before either box is written, so the order of the two assignments does not matter for the values. Now 5 to 3 becomes 3 to 5, and with 50 points `StartStep` is 2 / 50 = 0.04 instead of 0. The negative case behaves too: -5 to 5 with 50 points gives 10 / 50 = 0.2, and the container carries -5 as its start.

The handler may be wired to text changes, so writing into the boxes can re-enter it. The current code already writes into `fromTextBox` from inside this path, so re-entrancy is nothing new. With a swap, the nested call made after the start box is set sees 3 to 3, which is not reversed, and does nothing further. The one made after the stop box is set sees 3 to 5, which is ordered. Neither nested call swaps again, so there is no ping-pong.

Equal ends still give a zero step. Avoiding that would mean inventing a width, which is a different decision, so I leave it alone.

Several comments become false and must be mended:
- the note in `NormalizeIntervalEnds`;
- the remark in `CalculateIntervalWidth` about a reversed interval giving a negative step, since normalization now guarantees the ends are ordered whenever the handler has run;
- the handler's comment that the step uses "the corrected start", which should now say the corrected ends.

`GetCauchyProblemContainer` needs no change of its own. It already calls the getters, so it picks up the consistent values automatically.

A test should pin down three things. First, after entering -5 and 5, `GetIntStart` returns -5 and `StartStep` equals 0.2 at 50 points. Second, entering 5 then 3 leaves the boxes reading 3 and 5 with a positive step. Third, unreadable text in either box becomes 0 both on screen and from the getter.

@@ -35,6 +35,14 @@
         public static readonly DependencyProperty EpsilonProperty =
             DependencyProperty.Register("Epsilon",typeof(double),typeof(DifferentialSystemBuilder),
             new PropertyMetadata(0.0d));
+
+        /// <summary>
+        /// Limits and fallback for the interval end boxes. The same values are used when a box is
+        /// cleaned after an edit and when its value is read, so the number shown is the number used.
+        /// </summary>
+        private const double IntervalEndMinimum = -999999.0d;
+        private const double IntervalEndMaximum = 999999.0d;
+        private const double IntervalEndFallback = 0.0d;
 
         public bool AdaptiveStepUsed 
         {
@@ -84,12 +92,17 @@
 
         public double GetIntStart()
         {
-            return GUIManipulator.GetDoubleValue(fromTextBox, 0, 999999, 0.0);
+            return GetIntervalEndValue(fromTextBox);
         }
 
         public double GetIntStop()
         {
-            return GUIManipulator.GetDoubleValue(toTextBox, 0, 999999, 0.0);
+            return GetIntervalEndValue(toTextBox);
+        }
+
+        private double GetIntervalEndValue(TextBox tb)
+        {
+            return GUIManipulator.GetDoubleValue(tb, IntervalEndFallback, IntervalEndMaximum, IntervalEndMinimum);
         }
 
         public int GetNumberOfPoints()
@@ -103,8 +116,8 @@
             double intStop = GetIntStop();
             int pointsNumber = GetNumberOfPoints();
 
-            // For example, 0 to 10 with 50 points gives 0.2; a reversed interval would give a
-            // negative step.
+            // For example, 0 to 10 with 50 points gives 0.2; the ends are ordered by
+            // NormalizeIntervalEnds beforehand, so the step is not negative.
             StartStep = (intStop - intStart) / pointsNumber;
         }
 
@@ -113,11 +126,12 @@
             double intStart = GetIntStart();
             double intStop = GetIntStop();
 
-            // The start box is moved down to the stop rather than the ends being swapped, so 5 to
-            // 3 becomes 3 to 3.
+            // A reversed pair is swapped rather than collapsed, so 5 to 3 becomes 3 to 5 and the
+            // interval keeps its width. Both values are read before either box is written.
             if (intStop < intStart)
             {
                 fromTextBox.Text = intStop.ToString();
+                toTextBox.Text = intStart.ToString();
             }
 
         }
@@ -126,8 +140,8 @@
         {
             TextBox tb = (TextBox)sender;
             // The ends are normalized before the step is recomputed, so the step uses the
-            // corrected start.
-            tb.Text = GUIManipulator.GetDoubleValue(tb, -1, 999999, -999999).ToString();
+            // corrected ends.
+            tb.Text = GetIntervalEndValue(tb).ToString();
             NormalizeIntervalEnds();
             CalculateIntervalWidth();
         }
